The last three wave starters leave spawn counts that do not belong to their wave in the shared spawner fields. The final boss wave keeps the wave-nineteen counts (25 enemies, 21 crawlers, 1 orb) while enemiesAlive says 1. Waves eighteen and nineteen never touch the boss count. The enemiesAlive totals are typed in by hand beside the counts they are meant to add up.

Each wave should write every spawn count, with zero for enemy types it does not use. enemiesAlive should always equal the sum of those counts. Anything reading the fields mid-wave then sees the real wave.

Each starter handles the wave flags and the spawn counts differently. For the flags it writes all twenty, and the comment says this is so stale flags from earlier waves are cleared. For the counts it writes only the ones its own spawn routines use. Wave eighteen sets amountEnemies, amountEnemiesCrawlers and amountEnemiesOrbs to 25, 19 and 1 and sets enemiesAlive to 45. Wave nineteen sets 25, 21 and 1 and sets enemiesAlive to 47. The boss wave sets only amountEnemiesBoss to 1 and enemiesAlive to 1. No starter writes a count it does not itself need.

This leaves the shared fields contradicting each other. Take the run from wave nineteen into wave twenty. After the boss setup, amountEnemies is still 25, amountEnemiesCrawlers is still 21 and amountEnemiesOrbs is still 1. amountEnemiesBoss is 1 and enemiesAlive is 1. Anything that reads the counts during the boss wave sees a wave-nineteen crowd that is not coming. Waves eighteen and nineteen never write amountEnemiesBoss, so they keep whatever an earlier wave or the inspector put there.

The stale counts are more than a display problem because of how the spawn routines work. Each one re-reads its target from the shared field on every step; the comments say changing amountEnemies mid-wave changes how many more enemies spawn. Under normal timing a routine ends in the same step as its last spawn, so nothing should still be running when the next wave begins. If a routine from an earlier wave were somehow still alive, the leftover values would let it keep spawning into the boss wave. Those extra enemies would not be counted in enemiesAlive. Zeroing the unused counts makes any such routine stop at its next check. I treat that as a side benefit. The main reason for the fix is that the fields should describe the wave that is actually running.

The second weakness is that enemiesAlive is a literal typed next to the counts it should equal. The comments do the sum by hand, 25 + 19 + 1 = 45 and 25 + 21 + 1 = 47. Change one count later without updating the literal, and the wave-clear bookkeeping no longer matches what the routines spawn. Computing enemiesAlive from the fields just written removes that risk and yields the same 45, 47 and 1 as today.

I follow the pattern the flags already use. Every starter writes all four counts, amountEnemies, amountEnemiesCrawlers, amountEnemiesOrbs and amountEnemiesBoss, with zero for the types its wave does not spawn. It then sets enemiesAlive from its own counts: the sum of the three used counts in waves eighteen and nineteen, and amountEnemiesBoss in wave twenty. I write the counts before enemiesAlive and before any spawn routine starts, as now, so the ordering guarantee in the existing comments still holds.

I considered making each spawn routine copy its target once on its first step and ignore later changes. That would protect the routines, but it touches every spawner separately and does nothing about the contradictory values other code reads. It also changes the documented re-read behaviour. A shared helper that resets all counts would suit the earlier waves too, but those starters live elsewhere and are out of scope here. Writing the counts inline keeps the change in the same style as the flag block beside it.

For edge cases, amountEnemiesBoss becomes 0 during waves eighteen and nineteen instead of keeping an old value. The boss loop only runs inside the wave-twenty starter, which sets it back to 1 before reading it, so the boss spawn does not change. The three regular counts become 0 during the boss wave. No spawn routine for them is started there, so nothing that runs today loses work. Other code may read these fields, probably the wave-clear and mission-end logic. That still has to be checked, but a zero there is a more truthful value than a stale one.

The values in each case are as follows. After wave eighteen's setup, the counts are 25, 19, 1 and 0, and enemiesAlive is 45 as before. After wave nineteen's, they are 25, 21, 1 and 0, and enemiesAlive is 47. After the boss setup, they are 0, 0, 0 and 1 instead of 25, 21, 1 and 1, and enemiesAlive is still 1. The only difference a caller notices is that the counts a wave does not use now read 0.

The header comment says each starter "sets the spawn counts", and the comments above the count blocks describe hand-added totals. I reword those so they state that all counts are written, unused ones are zeroed, and enemiesAlive is derived from them. The wave-twenty comment explaining why enemiesAlive starts at 1 also needs to mention the cleared counts.

A test should run the wave-nineteen setup and then the boss setup, and assert that amountEnemies, amountEnemiesCrawlers and amountEnemiesOrbs are 0 while amountEnemiesBoss and enemiesAlive are 1. A second case should set amountEnemiesBoss to a nonzero value, run the wave-eighteen setup, and expect it back at 0 with enemiesAlive at 45. A third should check that wave nineteen gives 47.

@@ -3,7 +3,8 @@
  * that Unity steps as coroutines. Each wave starter first yields the spawner's "Countdown"
  * coroutine, so the wave waits until it ends. It then marks the round running, switches the
  * upgrade-station lights and animation, shows the wave number, raises only its own waveN flag,
- * sets the spawn counts, and launches music plus one spawn routine per enemy type. Each spawn
+ * writes every spawn count (zero for enemy types the wave does not use), derives enemiesAlive
+ * from those counts, and launches music plus one spawn routine per enemy type. Each spawn
  * routine re-reads its target count from the shared spawner fields on every step and places a
  * random prefab at a random point after a random wait. The boss starter plays a drop-pod sequence
  * and then spawns the boss itself.
@@ -111,13 +112,16 @@
                 Spawner.wave18 = true;
                 Spawner.wave19 = false;
                 Spawner.wave20 = false;
-                // The spawn routines started below read these counts while they run, so they must
-                // be set before those routines start. enemiesAlive is the total they will place:
-                // 25 + 19 + 1 = 45.
+                // Every count is written, as with the wave flags, so no value left by an earlier
+                // wave survives. The spawn routines started below read these counts while they
+                // run, so they must be set before those routines start. enemiesAlive is derived
+                // from them, giving the total they will place: 25 + 19 + 1 = 45.
                 Spawner.amountEnemies = 25;
                 Spawner.amountEnemiesCrawlers = 19;
                 Spawner.amountEnemiesOrbs = 1;
-                Spawner.enemiesAlive = 45;
+                Spawner.amountEnemiesBoss = 0;
+                Spawner.enemiesAlive = Spawner.amountEnemies + Spawner.amountEnemiesCrawlers +
+                    Spawner.amountEnemiesOrbs;
                 // StartCoroutine_Auto does not wait. The music and the three spawn routines run
                 // side by side, and this starter finishes right after launching them.
                 Spawner.StartCoroutine_Auto(Spawner.MusicRise());
@@ -436,12 +440,15 @@
                 Spawner.wave18 = false;
                 Spawner.wave19 = true;
                 Spawner.wave20 = false;
-                // Two more crawlers than wave eighteen. enemiesAlive matches the total to be
-                // spawned: 25 + 21 + 1 = 47.
+                // Two more crawlers than wave eighteen. Every count is written, the unused boss
+                // count included, and enemiesAlive is derived from them so it matches the total
+                // to be spawned: 25 + 21 + 1 = 47.
                 Spawner.amountEnemies = 25;
                 Spawner.amountEnemiesCrawlers = 21;
                 Spawner.amountEnemiesOrbs = 1;
-                Spawner.enemiesAlive = 47;
+                Spawner.amountEnemiesBoss = 0;
+                Spawner.enemiesAlive = Spawner.amountEnemies + Spawner.amountEnemiesCrawlers +
+                    Spawner.amountEnemiesOrbs;
                 // The music and the three spawners start concurrently. This routine does not wait
                 // for them.
                 Spawner.StartCoroutine_Auto(Spawner.MusicRise());
@@ -754,9 +761,14 @@
                         Spawner.wave18 = false;
                         Spawner.wave19 = false;
                         Spawner.wave20 = true;
-                        // The boss is the only enemy in this wave, so enemiesAlive starts at 1.
+                        // The boss is the only enemy in this wave. The other counts are cleared so
+                        // the wave-nineteen values do not linger, and enemiesAlive starts at the
+                        // boss count, 1.
+                        Spawner.amountEnemies = 0;
+                        Spawner.amountEnemiesCrawlers = 0;
+                        Spawner.amountEnemiesOrbs = 0;
                         Spawner.amountEnemiesBoss = 1;
-                        Spawner.enemiesAlive = 1;
+                        Spawner.enemiesAlive = Spawner.amountEnemiesBoss;
                         Spawner.StartCoroutine_Auto(Spawner.MusicRise());
                         // Starts the drop-pod, pod-feet and pod-door animations together. The 4.5
                         // s wait that follows gives them time to play before dust and the boss
